The options dump and the validation errors are hard to use when diagnosing a bad configuration. In the dump, an option that was never set looks the same as one set to an empty string, an array or list appears only as its type name, and one property that cannot be read loses the whole dump. Validation errors with custom wording do not say which option they concern, and a failure without a message gives a blank entry. Each of these cases should be clear from the output alone. Ordinary values, and messages that already name their option, should read as they do today.

The dump loop walks the property descriptors and writes each one with a single format string, putting whatever the descriptor returns between quotes. That works for a flag or a number, but the format call turns every value into text in the same way, and the differences that matter during diagnosis disappear there. The validation side has a similar gap: for each failure it copies the error message and ignores everything else the validation result carries.

Null is the first case. Composite formatting renders a null argument as nothing, so a property named Path holding null gives Path = '' and one holding an empty string gives exactly the same line. Someone checking why a default was not applied cannot tell whether the switch was missing or given an empty argument. I want null to come out as Path = <null>, without quotes, so that it also cannot be confused with a string that happens to contain those characters, which would still be quoted.

Collections are the second. An array or a generic list has no useful ToString, so a string array holding a and b is dumped today as 'System.String[]', which says nothing about the contents. With the new formatting the same property reads ['a', 'b'], an empty array reads [], and a null element inside it reads <null>. Each element goes through the same quoting as a single value, so an element containing a comma still has visible boundaries in the common case.

I considered expanding everything enumerable, and decided against it. Strings are enumerable and would need an exception, and enumerating an arbitrary sequence can run a lazy query or use up something that can be read only once. A diagnostic dump should not have that effect. Testing for the non-generic ICollection covers arrays and List and leaves strings alone without a special case. The cost is that a HashSet, which does not implement that interface, keeps printing its type name. I accept that for now. I also expand only one level, because recursion could run forever on a collection that contains itself, and nested lists are an unlikely shape for command-line options.

The third problem is that the value is read inside the loop with nothing around it. If a getter throws, the exception leaves the loop, and the lines already gathered for the other properties go with it. The properties come from the runtime type, and CmdLineOptionsServer derives from this class, so the base cannot assume that every getter is a trivial one. Moving the read and the formatting into one guarded helper keeps the damage to one line. The formatting belongs inside the guard too, since a value's own ToString can fail just as a getter can.

Catching every exception type is normally something I avoid, but here the point of the method is to report state, and the failure is not hidden: its type and message take the place of the value. The property descriptor probably wraps what the getter threw in a reflection exception, so I take the base exception, which gives the real cause either way. A getter that throws InvalidOperationException with the message not ready would then give <unreadable: InvalidOperationException: not ready>, and the loop carries on with the next property. The broad catch gets an analysis suppression in the attribute style this code base uses, and a comment giving the reason.

For validation, the useful information is in MemberNames. A default message such as The Port field is required. already names its property, but an attribute with a custom message such as Value is out of range. does not, and the error list then holds a sentence with no subject. The new output for that second case is Port: Value is out of range., while the first stays exactly as it is. A property with a display name also gains from this, because its default message uses the display name and not necessarily the name that the dump prints.

I could put the member names in front of every message unconditionally, which is simpler, but then the default messages would say the name twice and every existing text would change. Checking whether the message already contains the name keeps the difference to the entries that need it. The check is an ordinal, case-sensitive substring search, so a message containing the word Unsupported does not count as naming Port. A message with Porting in it would count, and then the prefix is left out. That is a mild miss, no worse than today's output, and a word-boundary search seems too much for it.

A validation result may carry no message at all, for instance when an object-level check creates one without text. Today that puts a null or empty string in the list, and whatever prints it shows a blank line. I replace it with a short fixed sentence, which then takes the same route as any other message and gets the member names if there are any. When a result has neither a message nor member names, the sentence alone still shows that something failed.

The surrounding contract stays put. The dump loop still appends to the same builder in the order the descriptors come in, with one line per property in these cases, and the error list still gets one entry per failure. Nothing a subclass relies on changes its signature, since the new pieces are private helpers and two private constants. An ordinary value goes through string.Format, which uses the current culture just as the present AppendFormat call does, so Debug still reads Debug = 'False' and numbers and dates keep their formatting.

The header comment describes the dump as name = 'value' only, and says that Validate collects the failure messages. Both become incomplete, so the comment has to mention the special forms and the property names. Code that parses the dump text would notice the new null and collection forms, but the output is meant for people to read and I expect it probably goes straight to a log or console. That is worth a quick check before merging.

Tests should use a small subclass with a null string, an empty string, a string array, an empty array and a getter that throws, and assert the exact line for each, along with the presence of a readable property after the throwing one. For validation, they should pin a custom message gaining its property name, a default message staying unchanged, a result with two member names listing both, and a result without a message producing the fixed sentence. One more case with a lazy sequence should confirm that the dump does not enumerate it.

@@ -2,14 +2,17 @@
  * Holds the command-line options common to every mode and registers their switches on a
  * Mono.Options OptionSet, which subclasses extend through AddOptions. Changing Debug raises
  * LogLevelChanged with DEBUG when on and INFO when off. GetDumpOptions lists each property as
- * "name = 'value'", and Validate runs DataAnnotations validation over all properties and collects
- * the failure messages.
+ * "name = 'value'"; null, collections and properties that cannot be read have forms of their own.
+ * Validate runs DataAnnotations validation over all properties and collects the failure messages,
+ * adding the property names that a message leaves out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using PelveNex.Logger;
 using Mono.Options;
@@ -20,6 +23,8 @@
   {
     public const LogLevel LogLevelDebug = LogLevel.DEBUG;
     public const LogLevel LogLevelDefault = LogLevel.INFO;
+    private const string NullText = "<null>";
+    private const string NoMessageText = "Validation failed without a message.";
     private bool debug;
 
     public CmdLineOptionsBase()
@@ -73,7 +78,7 @@
       // dumps its own properties.
       foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
       {
-        sb.AppendFormat("{0} = '{1}'", descriptor.Name, descriptor.GetValue(this));
+        sb.AppendFormat("{0} = {1}", descriptor.Name, DescribeProperty(descriptor));
         sb.AppendLine();
       }
       return sb;
@@ -92,10 +97,61 @@
       {
         foreach (var validationResult in result)
         {
-          errors.Add(validationResult.ErrorMessage);
+          errors.Add(DescribeFailure(validationResult));
         }
       }
       return isValid;
+    }
+
+    // A getter or a ToString that throws must not cost the caller the rest of the dump, so the
+    // failure is written in place of the value.
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private string DescribeProperty(PropertyDescriptor descriptor)
+    {
+      try
+      {
+        return DescribeValue(descriptor.GetValue(this));
+      }
+      catch (Exception ex)
+      {
+        // The exception may be a reflection wrapper; the base exception is the real cause.
+        var cause = ex.GetBaseException();
+        return string.Format("<unreadable: {0}: {1}>", cause.GetType().Name, cause.Message);
+      }
+    }
+
+    private static string DescribeValue(object value)
+    {
+      // Only an ICollection is expanded, and only one level deep. Enumerating any other sequence
+      // could run a lazy query just for the sake of the dump.
+      var collection = value as ICollection;
+      if (collection == null)
+      {
+        return QuoteValue(value);
+      }
+
+      var items = collection.Cast<object>().Select(item => QuoteValue(item));
+      return "[" + string.Join(", ", items) + "]";
+    }
+
+    private static string QuoteValue(object value)
+    {
+      return value == null ? NullText : string.Format("'{0}'", value);
+    }
+
+    private static string DescribeFailure(ValidationResult failure)
+    {
+      var message = string.IsNullOrEmpty(failure.ErrorMessage) ? NoMessageText : failure.ErrorMessage;
+
+      // Default messages already name their property, but a custom message may not.
+      var missingNames = failure.MemberNames
+        .Where(name => !string.IsNullOrEmpty(name) && message.IndexOf(name, StringComparison.Ordinal) < 0)
+        .ToList();
+      if (missingNames.Count == 0)
+      {
+        return message;
+      }
+      return string.Join(", ", missingNames) + ": " + message;
     }
 
     private void RaiseLogLevelChanged(bool debugEnabled)
